The read/write tests pin only one side of the level 1 current range check. The value 1501 is refused, but nothing shows that the value just below it still writes. A check that is too strict would pass unnoticed. The "nothing is written" assertion looks for a log prefix that no test ever proves a real write produces. The wrong-driver test claims the link is freed, but it only inspects a flag. I want the boundary pinned from both sides, the write-frame marker proven real, and the link shown to work again after a refusal.

The out-of-range test does the following today. It reads series 21, clears `Ui.Messages`, types "1501" into `txtLbrCurrentLevel1` and calls `WriteAll`. It then asserts three things: that "Level 1 Current Value Wrong" is among the messages, that `host.Result` is null, and that `standIn.SimulatorLog` does not contain "RX 68 10". That covers refusal at one value, just past the limit. It says nothing about where the limit actually sits.

Here is the gap. Suppose the panel's range check were off by one and also refused 1500. Suppose it refused everything, or refused any value over 1000. In each case the existing test still passes, because 1501 is refused in all of those worlds. A range check needs a case from each side of its bound. Today only the outside is covered. The comment "The value 1501 must be refused for level 1" implies the limit is probably 1500, so 1500 is the natural inside value to pin.

The second weakness sits in the negative log check. `Assert.DoesNotContain("RX 68 10", ...)` is only meaningful if a real write actually leaves a line starting that way in the simulator log. The comment asserts that write frames begin with 68 10, but no test confirms it. If the log format changed, or the prefix were wrong, the "nothing is written" assertion would pass vacuously forever. The accepted-value case is the right place to prove the marker. Same series, same field, a successful write: the log must then contain that exact prefix.

So I add a new fact next to the refusal test. It reads series 21, clears the messages, and sets level 1 to "1500". It then calls `WriteAll` and asserts three things: the range message is absent, `host.Result` is "PASS", and the log contains the write-frame prefix. Finally it clears the field, reads again and expects "1500" back. The clear-then-read mirrors what `ChangedFieldIsWrittenAndReadBack` already does. An empty field proves the final value came from the device and not from the text box keeping its own text. I could have added the current field as another `InlineData` row on that existing theory. But that theory does not look at `Ui.Messages` or the log, and both are the point here.

The message text and the log prefix each appear in two tests now. I lift them into two private constants at the top of the class with short doc comments. If one test is updated and the other is not, one of them silently stops checking what it claims to. Sharing one value prevents that. The tests keep asserting on exactly the same strings as before: "Level 1 Current Value Wrong" and "RX 68 10".

While I am in the refusal test, I turn it into a theory over the typed value. The existing "1501" stays as one row, and "2000" is added as a second. It keeps its name and every assertion it has today, only parameterised. 1501 shows the boundary and 2000 shows a clearly oversized value. Both must produce the message, a null result and no write frame. As examples: under the current lines only 1501 is exercised and 1500 never is. Under the new lines, 1501 and 2000 each expect refusal with a null `Result`. 1500 expects "PASS", a log with "RX 68 10", and "1500" on the read back.

The third gap is in `WriteToAnotherDriverIsRefusedAndFreesTheLink`. Its name promises that the link is freed. It checks that with `GetCommunicationLockFlag()` returning false. A cleared flag is necessary, but it does not show that the next exchange over the link succeeds. The panel could clear the flag while leaving some other state half-open. The user-visible consequence would be a panel that refuses to talk after one mismatched write. So after the flag check I call `ReadAll` against the series 23 simulator now running. I expect "Read All Parameters Success". Then I call `WriteAll` and expect "PASS", since the target now matches what was just read.

One edge case in that follow-up is that `host.Result` was "Target Driver Information Error" before the second write. The `Assert.Equal("PASS", host.Result)` after the new write therefore proves the result was updated, not left over. Another is that `WriteAll` threw the first time. This test already relies on the panel surviving that exception, because it asserts on the flag afterwards. Calling the panel again is the stronger form of the same expectation.

Nothing in `Series()` or `ReadAllThenWriteAllPassesForEverySeries` changes. I considered adding the log-prefix assertion to every series there. But the comment tying write frames to 68 10 appears only beside the series 21 test. I cannot be sure other series frame their writes the same way, so the positive check stays on series 21 where the negative one lives.

The header comment describes what the file checks. It mentions that an out-of-range current blocks the write, but nothing about the accepted boundary or the link being usable again. I extend it so it stays true: the limit is pinned from both sides, and the link is exercised after a refused write. The comment above the accepted case notes that 1500 is the highest value let through. This rests on the refusal test's own statement that 1501 is refused, so it is probably the intended limit. If the device's real limit were lower, the new test would fail and say so.

What the new and sharpened tests pin down, taken together, is this. Values above the level 1 limit never reach the device, while the limit itself does and round-trips. The absence check has a matching presence check on the same marker. A refused driver mismatch leaves the panel able to read and write the next driver normally.

@@ -1,8 +1,9 @@
 /*
  * Runs Read All and Write All through PanelHost against simulators of many series. It also checks
- * that changed values round-trip, that a write to a different driver than the one read is refused,
- * and that an out-of-range current blocks the write. Each test gets its own StandIn and PanelHost,
- * disposed in reverse order by the nested using blocks.
+ * that changed values round-trip, that a write to a different driver than the one read is refused
+ * and leaves the link usable for the next read and write, that an out-of-range current blocks the
+ * write, and that a current at the limit is written and read back. Each test gets its own StandIn
+ * and PanelHost, disposed in reverse order by the nested using blocks.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public class ReadWriteTests
     {
+        /// <summary>Message the panel shows when a level 1 current fails its range check.</summary>
+        private const string LevelOneCurrentWrong = "Level 1 Current Value Wrong";
+
+        /// <summary>Log prefix of a received write frame, which begins with the bytes 68 10.</summary>
+        private const string WriteFrameReceived = "RX 68 10";
+
         /// <summary>Every profile of the stand-in: each series, and driver type 4 of G2 (33).</summary>
         public static TheoryData<int, int> Series()
         {
@@ -80,25 +87,59 @@
                 Assert.Equal("Target Driver Information Error", host.Result);
                 // After the exception the panel must have released its communication lock.
                 Assert.False(Ui.Run(() => host.Panel.GetCommunicationLockFlag()));
+                // A released lock alone does not prove the link works: a fresh read of the new
+                // driver and a write back to it must both go through.
+                host.ReadAll();
+                Assert.Equal("Read All Parameters Success", host.Status);
+                host.WriteAll();
+                Assert.Equal("PASS", host.Result);
             }
         }
 
-        [Fact]
-        public void OutOfRangeCurrentIsRefusedAndNothingIsWritten()
+        [Theory]
+        [InlineData("1501")]
+        [InlineData("2000")]
+        public void OutOfRangeCurrentIsRefusedAndNothingIsWritten(string current)
         {
             using (StandIn standIn = new StandIn(21))
             using (PanelHost host = new PanelHost(standIn))
             {
                 host.ReadAll();
                 Ui.Messages.Clear();
-                // The value 1501 must be refused for level 1.
-                Ui.Run(() => host.Control<TextBox>("txtLbrCurrentLevel1").Text = "1501");
+                // Values from 1501 upwards must be refused for level 1.
+                Ui.Run(() => host.Control<TextBox>("txtLbrCurrentLevel1").Text = current);
                 host.WriteAll();
-                Assert.Contains("Level 1 Current Value Wrong", Ui.Messages);
+                Assert.Contains(LevelOneCurrentWrong, Ui.Messages);
                 // No write result is set, and the log has no received frame starting 68 10, the
                 // bytes the write frames above begin with.
                 Assert.Null(host.Result);
-                Assert.DoesNotContain("RX 68 10", standIn.SimulatorLog);
+                Assert.DoesNotContain(WriteFrameReceived, standIn.SimulatorLog);
+            }
+        }
+
+        [Fact]
+        public void CurrentAtTheLimitIsWrittenAndReadBack()
+        {
+            using (StandIn standIn = new StandIn(21))
+            using (PanelHost host = new PanelHost(standIn))
+            {
+                host.ReadAll();
+                Ui.Messages.Clear();
+                // 1500 is the highest value the range check lets through for level 1, one below
+                // the first value the out-of-range test expects to be refused.
+                TextBox level1 = host.Control<TextBox>("txtLbrCurrentLevel1");
+                Ui.Run(() => level1.Text = "1500");
+                host.WriteAll();
+                Assert.DoesNotContain(LevelOneCurrentWrong, Ui.Messages);
+                Assert.Equal("PASS", host.Result);
+                // The write frames must show up in the log, so the absence check in the
+                // out-of-range test is known to look for something a real write leaves behind.
+                Assert.Contains(WriteFrameReceived, standIn.SimulatorLog);
+                // Clearing the field first makes the final read prove that the value came back
+                // from the device.
+                Ui.Run(() => level1.Text = "");
+                host.ReadAll();
+                Assert.Equal("1500", Ui.Run(() => level1.Text));
             }
         }
     }
